Nested data does not survive conversion. JSON arrays that contain objects cannot be turned into a dictionary: the conversion throws. Arrays of arrays are flattened into one list. When a dictionary goes into an ArchivableDictionary, only one level of nesting works. Inside a nested dictionary, strings, bools, int values and deeper dictionaries are silently stored as 0. JSON output rounds numbers and drops NaN only at the top level. Structured JSON should map to nested ArchivableDictionary data at any depth, and the JSON output should clean nested values the same way.

The file has three conversions that work together. A JObject becomes a Dictionary<string, object>. That dictionary becomes an ArchivableDictionary. An ArchivableDictionary is then written back out as JSON. Each step assumes the data is almost flat, and each one fails in its own way as soon as values nest more than one level.

Start with JObjectExtensions.ToDictionary. It collects the keys whose value type is exactly JObject and the keys whose value type is exactly JArray. Each array is mapped with `((JArray)result[key]).Values().Select(x => ((JValue)x).Value)`. For an array of primitives this gives a List<object> of raw values, which is fine. The Values() extension, however, yields the children of every non-value token. For an array of objects those children are JProperty instances, and the cast to JValue throws InvalidCastException. An array of arrays has its inner elements flattened into one list, so the structure is lost. Only direct JObject values are recursed into, through a second call to ToDictionary.

FromDictionary(Dictionary<string, object>) handles the top level with a chain of type checks: string, double, int or long (narrowed with Convert.ToInt32), bool, List<object> (every item turned into a string) and Dictionary<string, object>. The nested dictionary branch follows completely different rules. Each nested value is either a long passed to Convert.ToInt32, or it is unboxed with `(double)entryIn.Value`, and any exception in that try block is swallowed and the value stored as `0d`. A nested string, bool, int, list, deeper dictionary or null therefore becomes 0. A nested long that does not fit in an int also becomes 0, because the OverflowException is caught as well.

ToJson clones the ArchivableDictionary, removes NaN doubles, rounds positive doubles and other positive IConvertible values to two decimals, and serializes the clone. The loop looks only at top-level entries. A nested ArchivableDictionary is not IConvertible, so it falls through the default branch untouched, and its numbers reach the serializer unrounded, with NaN kept.

One example shows the whole chain. Take the JSON `{"a":{"b":"x","c":2,"d":{"e":1.234}},"l":[{"k":1}]}`. Today the JObject conversion throws on `l`, because `{"k":1}` is not a JValue. Without `l`, FromDictionary stores `a` as a nested ArchivableDictionary with b = 0, c = 2 and d = 0. Both the string and the deeper dictionary are lost. After the change, `l` becomes a List<object> holding one Dictionary<string, object> with k = 1L. FromDictionary then stores `a` with b = "x", c = 2 and d as a further ArchivableDictionary with e = 1.234. `l` becomes an ArchivableDictionary with a single key "0" that holds the `{k: 1}` dictionary. ToJson writes e as 1.23, as it would for a top-level value.

For the JSON side, I replace the two key lists and the two ForEach passes with one recursive unwrapping function. A JObject goes through ToDictionary again. A JArray becomes a List<object> of its items, each unwrapped recursively. A JValue gives its Value. Anything else, which here means the primitives that ToObject already produced or null, is returned unchanged. For arrays of primitives the result is the same as today: a List<object> of each JValue's Value, including null for JSON null. For arrays of objects the result is a list of dictionaries instead of an exception. For arrays of arrays the result is a list of lists instead of a flattened list; a caller can notice this, and it is the intended difference. The keys are copied with ToList before the loop, because the loop assigns through the indexer while walking the keys. I use `is` checks rather than the old exact GetType comparison. Only a subclass of JObject or JArray would behave differently, and recursing into such a subclass is the right thing anyway.

For the ArchivableDictionary side, the obvious alternative is to make the inner foreach recursive inside its try/catch. That would keep two sets of rules, and the inner set is exactly what turns strings into 0. I move the top-level branch chain into one helper that takes an ArchivableDictionary, a key and a value, and calls it for every level. FromDictionary then delegates to a function that builds an ArchivableDictionary from any IDictionary<string, object>, and the dictionary branch calls that same function. Nested values now follow the top-level rules. A nested string stays a string, a nested bool stays a bool, and a nested int is stored instead of failing the unboxing. A nested null is skipped, as a top-level null already is, instead of becoming 0. A nested long beyond int range now throws OverflowException, as it already does at the top level. It no longer becomes a silent 0. A caller that relied on that zero will notice, so the task states that nested values get the same treatment.

Lists need care, because the top-level rule of calling ToString on every item is probably what saved data relies on. A list of strings or numbers is still stored as a list of strings, exactly as today, including the NullReferenceException that the current code raises for a null item. Only a list that contains at least one List<object> or IDictionary<string, object> is treated differently. It becomes a nested ArchivableDictionary keyed by item index, formatted with the invariant culture, and each item goes through the same helper. Lists of primitives keep their stored format. Lists that hold structure currently end up as type names such as the generic Dictionary's ToString text, so storing them by index turns unusable strings into usable data. In such a mixed list, a null item is skipped and leaves a gap in the indices. The dictionary check moves from Dictionary<string, object> to IDictionary<string, object>. Every dictionary the JSON path produces is a Dictionary<string, object> at run time, so nothing that worked before stops working.

For ToJson, I keep the public signature, including the unused `uniform` parameter, and move the existing cleaning loop into a recursive helper that returns the cleaned clone. The loop gains one case. A value that is an ArchivableDictionary is cleaned recursively and written back with Set, the overload the file already uses to store nested dictionaries. The NaN removal, the rounding rules and the handling of ints and other IConvertible values stay as they are for every level. The serializer probably writes nested ArchivableDictionary values as JSON objects already, as it does today. The only difference in the output is that nested numbers get the same rounding and NaN removal as top-level ones.

Deep nesting is handled by plain recursion. JSON from real payloads is not deep enough for stack depth to matter, and the existing ToDictionary already recursed for objects. An empty JSON array becomes an empty List<object>. It contains no structured item, so it is still stored as an empty list of strings. An empty nested object becomes an empty nested ArchivableDictionary, which is what the old code produced as well.

Nothing outside these three conversions changes. ArchivableDictionary.ToDictionary still flattens values with ToString, and the string-to-string FromDictionary overload is untouched. Every new helper is private, so the public surface and every existing call site stay the same.

A test should pin down several cases. An array of objects converts without throwing and yields a list of dictionaries. An array of arrays keeps its shape. An array of primitives gives the same list as before. A three-level dictionary produces nested ArchivableDictionary values with strings, bools and ints intact. A list mixing a dictionary and a number is stored under keys "0" and "1". A plain list of numbers is still stored as strings. ToJson rounds 1.234 to 1.23 and drops NaN inside a nested dictionary, while top-level behaviour is unchanged.

@@ -128,58 +128,91 @@
         /// <param name="dict"></param>
         public static ArchivableDictionary FromDictionary(this Dictionary<string, object> dict)
         {
+            return NestedToArchivable(dict);
+        }
+
+        /// <summary>
+        /// Converts any string-keyed dictionary to ArchivableDictionary, descending into nested values at any depth.
+        /// </summary>
+        /// <param name="dict"></param>
+        private static ArchivableDictionary NestedToArchivable(IDictionary<string, object> dict)
+        {
             ArchivableDictionary archDict = new ArchivableDictionary();
 
             foreach (var entry in dict)
-            {
-                if (entry.Value is string)
-                {
-                    archDict.Set(entry.Key, entry.Value.ToString());
-                }
-                else if (entry.Value is double)
-                {
-                    archDict.Set(entry.Key, (double)entry.Value);
-                }
-                else if (entry.Value is int || entry.Value is long)
-                {
-                    archDict.Set(entry.Key, Convert.ToInt32(entry.Value));
-                }
-                else if (entry.Value is bool)
-                {
-                    archDict.Set(entry.Key, (bool)entry.Value);
-                }
-                else if (entry.Value is List<object>)
-                {
-                    archDict.Set(entry.Key, (entry.Value as List<object>).Select(x => x.ToString()).ToList());
-                }
-                else if (entry.Value is Dictionary<string, object>)
-                {
-                    Dictionary<string, object> dictIn = entry.Value as Dictionary<string, object>;
-                    ArchivableDictionary archDictIn = new ArchivableDictionary();
-
-                    foreach (var entryIn in dictIn)
-                    {
-                        try
-                        {
-                            if (entryIn.Value is long) archDictIn.Set(entryIn.Key, Convert.ToInt32(entryIn.Value));
-                            else archDictIn.Set(entryIn.Key, (double)entryIn.Value);
-                        }
-                        catch
-                        {
-                            archDictIn.Set(entryIn.Key, 0d);
-                        }
-                    }
-                    archDict.Set(entry.Key, archDictIn);
-                }
-            }
+                SetArchivableValue(archDict, entry.Key, entry.Value);
             return archDict;
         }
 
         /// <summary>
+        /// Converts a list holding nested dictionaries or lists to ArchivableDictionary keyed by item index.
+        /// </summary>
+        /// <param name="items"></param>
+        private static ArchivableDictionary ListToArchivable(List<object> items)
+        {
+            ArchivableDictionary archDict = new ArchivableDictionary();
+
+            for (int i = 0; i < items.Count; i++)
+                SetArchivableValue(archDict, i.ToString(System.Globalization.CultureInfo.InvariantCulture), items[i]);
+            return archDict;
+        }
+
+        /// <summary>
+        /// Stores a single value in ArchivableDictionary. Nested dictionaries and lists are converted recursively,
+        /// values of unsupported types (including null) are skipped.
+        /// </summary>
+        /// <param name="archDict"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void SetArchivableValue(ArchivableDictionary archDict, string key, object value)
+        {
+            if (value is string)
+            {
+                archDict.Set(key, value.ToString());
+            }
+            else if (value is double)
+            {
+                archDict.Set(key, (double)value);
+            }
+            else if (value is int || value is long)
+            {
+                archDict.Set(key, Convert.ToInt32(value));
+            }
+            else if (value is bool)
+            {
+                archDict.Set(key, (bool)value);
+            }
+            else if (value is List<object>)
+            {
+                List<object> items = value as List<object>;
+
+                if (items.Any(x => x is List<object> || x is IDictionary<string, object>))
+                    archDict.Set(key, ListToArchivable(items));
+                else
+                    archDict.Set(key, items.Select(x => x.ToString()).ToList());
+            }
+            else if (value is IDictionary<string, object>)
+            {
+                archDict.Set(key, NestedToArchivable(value as IDictionary<string, object>));
+            }
+        }
+
+        /// <summary>
         /// Converts ArchivableDictionary to JSON format.
+        /// Nested ArchivableDictionary values are cleaned the same way as top-level values.
         /// </summary>
         /// <param name="archDict"></param>
         public static string ToJson(this ArchivableDictionary archDict, bool uniform = false)
+        {
+            return JsonConvert.SerializeObject(CleanForJson(archDict));
+        }
+
+        /// <summary>
+        /// Copies ArchivableDictionary, dropping NaN values and rounding positive numbers to two decimals,
+        /// and repeats this for every nested ArchivableDictionary.
+        /// </summary>
+        /// <param name="archDict"></param>
+        private static ArchivableDictionary CleanForJson(ArchivableDictionary archDict)
         {
             ArchivableDictionary cleanDict = archDict.Clone();
 
@@ -197,6 +230,9 @@
                         if (v > 0)
                             cleanDict[entry.Key] = v;
                         break;
+                    case ArchivableDictionary nested:
+                        cleanDict.Set(entry.Key, CleanForJson(nested));
+                        break;
                     default:
                         if (entry.Value is IConvertible && !(entry.Value is string || entry.Value is bool) && Convert.ToDouble(entry.Value) > 0)
                             cleanDict[entry.Key] = Math.Round(Convert.ToDouble(entry.Value), 2);
@@ -204,7 +240,7 @@
                 }
             }
 
-            return JsonConvert.SerializeObject(cleanDict);
+            return cleanDict;
         }
     }
 
@@ -214,24 +250,26 @@
         {
             var result = @object.ToObject<Dictionary<string, object>>();
 
-            var jsonObjectKeys = result
-                .Select(r => new { r, r.Key })
-                .Select(c => new { c, value = c.r.Value })
-                .Where(c => c.value?.GetType() == typeof(JObject))
-                .Select(c => c.c.Key)
-                .ToList();
-
-            var jsonArrayKeys = result
-                .Select(r => new { r, r.Key })
-                .Select(c => new { c, value = c.r.Value })
-                .Where(c => c.value?.GetType() == typeof(JArray))
-                .Select(c => c.c.Key)
-                .ToList();
-
-            jsonArrayKeys.ForEach(key => result[key] = ((JArray)result[key]).Values().Select(x => ((JValue)x).Value).ToList());
-            jsonObjectKeys.ForEach(key => result[key] = ((JObject)result[key]).ToDictionary());
+            foreach (var key in result.Keys.ToList())
+                result[key] = FromToken(result[key]);
 
             return result;
+        }
+
+        /// <summary>
+        /// Unwraps a JSON value: objects become dictionaries, arrays become lists (at any depth)
+        /// and plain values become their underlying value.
+        /// </summary>
+        /// <param name="value"></param>
+        private static object FromToken(object value)
+        {
+            if (value is JObject)
+                return ((JObject)value).ToDictionary();
+            if (value is JArray)
+                return ((JArray)value).Select(x => FromToken(x)).ToList();
+            if (value is JValue)
+                return ((JValue)value).Value;
+            return value;
         }
     }
 
